The test base only offers `Sounds()`, which returns every sound logged since the test began. A check like "this tap plays a click" passes as soon as any earlier step clicked, even if the tap under test was silent. Tests need a way to ask which sounds a single step played, in order and exactly, without hand-slicing the console log. The existing `Sounds()` must keep returning what it does now. Relaunching should not hide the sounds of the new launch, but they should not count against the first thing a test checks either.

The base class sends the console into a `StringWriter` called `log` in its constructor. `Sounds()` splits the whole log on newlines, keeps the lines that start with "sound: ", cuts that prefix off, trims the rest and joins the names with commas. This works for "did the game ever play X", but `log` only grows during a test. Nothing in the class can say when a sound was played.

Tests inherit that weakness. One of them asserts `Assert.Contains("click", Sounds())`, which is a substring test over the joined history. Say an earlier tap wrote "sound: click\n" and a later answer wrote "sound: wrong\n". If the step the test cares about plays nothing, `Sounds()` still returns "click,wrong", so `Contains("click", …)` passes. If it plays a second click, the result is "click,wrong,click", and the assertion passes again without telling the two apart. Order and count are lost too: a step that should play "right" once cannot be told from one that plays it twice.

The fix belongs in this class, because `log` is private to it apart from inheritance, and every test would otherwise work out string offsets itself. I see three useful shapes, and they share one core. First, sounds since the last time I asked, which fits the usual flow of act, check, act, check. Second, sounds played while a given action runs, for a one-off assertion that should not disturb that flow. Third, an exact assertion over the first, so that "Heard the click and nothing else" is one readable line, and an empty call means silence.

For the core I pull the parsing out of `Sounds()` into a static `SoundsIn(string text)` with the same split, filter, substring and trim. `Sounds()` becomes `SoundsIn(log.ToString())`, which gives exactly today's string, so existing callers see no change. The new views call the same helper on a suffix of the log. That suffix starts at a character offset taken from `log.GetStringBuilder().Length`, which I expose as a private `Logged` property.

The "since last time" view needs state, so I add an instance field `listened`. `NewSounds()` reads the log once, parses from `listened` to the end, moves `listened` to the end, and returns the names. I considered making `Sounds()` itself consume the log, but that would change what current callers get. A test that calls it twice and expects the same history would break. A separate method leaves that contract alone.

Where should `listened` start? If it starts at zero, the first `NewSounds()` in every test includes whatever the scene played while loading, including any "PlayLoginNo" tap that `Launch()` makes. Every test's first exact check would then have to list those sounds. So the constructor sets `listened = Logged` right after `Launch()`, and the first call reports only what the test itself caused. Tests that want the launch sounds still have `Sounds()`.

`Relaunch()` is static, so it cannot reset an instance field, and I don't want it to. The log carries on across a relaunch, so the next `NewSounds()` holds the sounds of quitting and launching again followed by whatever the test did next. That is honest, and it is worth stating in the `Relaunch` summary so nobody expects a clean slate. If a test wants to skip those, it calls `NewSounds()` once and throws the result away.

`SoundsOf(Action)` records `Logged`, runs the action, and parses the log from that offset. It does not touch `listened`. A later `NewSounds()` will therefore report those sounds again, and the summary says it counts from its own last call. I prefer this to having the two views interfere, because a scoped check then leaves no trace on the ongoing one.

`Heard(params string[] sounds)` asserts that `NewSounds()` equals `string.Join(",", sounds)`. With no arguments the expected value is the empty string. `SoundsIn` on a suffix with no sound lines joins nothing and gives "", so `Heard()` asserts silence. Because it compares the whole string, "click" no longer matches a log that says "click,click" or a sound named with "click" inside a longer word.

Are offsets safe to cut at? The tests run on one thread, and parallelization is disabled at assembly level. Each write into `log` finishes before control comes back to the test. So the length taken between steps always falls on a line boundary, and the suffix starts with a whole line. If line endings are "\r\n", splitting on '\n' leaves a trailing '\r'. `StartsWith("sound: ")` still matches and `Trim()` removes it, just as it does today.

Take the earlier example under the new helpers. After the constructor, `listened` sits past the launch output. A tap that logs "sound: click" makes `NewSounds()` return "click". A wrong answer that then logs "sound: wrong" makes the next call return "wrong", not "click,wrong". `Heard("click")` on that second step fails, where `Contains` on `Sounds()` would have passed. `SoundsOf(() => Tap("X"))` on a silent button returns "".

I keep the class summary honest as well. Besides a fresh folder and scene, each test now relies on a fresh console log, since offsets mean nothing across tests. That was already true, because the constructor builds a new `StringWriter`, but it is now part of what the helpers promise.

No existing name changes. `Sounds()` keeps its signature and result, `log` stays as it is, and the static helpers are untouched. All current test code compiles and behaves the same. The only difference callers might notice is the new members.

Tests built on this should pin down a few things. `Heard()` right after construction passes when the test has done nothing. Two taps of a clicking button give "click" for each `NewSounds()` call, not a growing list. `SoundsOf` leaves the next `NewSounds()` result unchanged. After `Relaunch()`, the launch sounds appear in the next `NewSounds()` and not in the one after.

@@ -13,11 +13,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh save folder and a fresh scene for each test, loaded as the host loads it.</summary>
+/// <summary>A fresh save folder, a fresh console log and a fresh scene for each test, loaded as the host loads it.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "flagquiz-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter log = new StringWriter();
+	/// <summary>How much of the log NewSounds has already reported.</summary>
+	int listened;
+	/// <summary>The length of the log so far.</summary>
+	int Logged => log.GetStringBuilder().Length;
 
 	protected GameTest()
 	{
@@ -30,6 +34,7 @@
 		Console.SetOut(log);
 		Application.persistentDataPath = folder;
 		Launch();
+		listened = Logged;
 	}
 
 	protected static void Launch()
@@ -39,7 +44,8 @@
 		if (Shown("PlayLoginNo")) Tap("PlayLoginNo");
 	}
 
-	/// <summary>The app quits and starts again; the Google Play sign-in ends with the app.</summary>
+	/// <summary>The app quits and starts again; the Google Play sign-in ends with the app.
+	/// The console log goes on, so the next NewSounds also holds the sounds of quitting and launching again.</summary>
 	protected static void Relaunch()
 	{
 		Engine.Quit();
@@ -133,5 +139,33 @@
 		Tap(other);
 	}
 
-	protected string Sounds() => string.Join(",", log.ToString().Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l.Substring(7).Trim()));
+	/// <summary>All the sounds played since the test began, in order, joined by commas.</summary>
+	protected string Sounds() => SoundsIn(log.ToString());
+
+	/// <summary>The sounds played since NewSounds was last called, or since the scene was loaded for the test,
+	/// in order, joined by commas. Each sound is reported once.</summary>
+	protected string NewSounds()
+	{
+		string text = log.ToString();
+		string sounds = SoundsIn(text.Substring(listened));
+		listened = text.Length;
+		return sounds;
+	}
+
+	/// <summary>The sounds played while the action runs, in order, joined by commas.
+	/// NewSounds still counts from its own last call.</summary>
+	protected string SoundsOf(Action action)
+	{
+		int start = Logged;
+		action();
+		return SoundsIn(log.ToString().Substring(start));
+	}
+
+	/// <summary>Asserts that exactly these sounds, in this order, were played since NewSounds was last called;
+	/// with none, that nothing was played.</summary>
+	protected void Heard(params string[] sounds) => Assert.Equal(string.Join(",", sounds), NewSounds());
+
+	/// <summary>The names of the sounds logged in the text, joined by commas.</summary>
+	static string SoundsIn(string text) =>
+		string.Join(",", text.Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l.Substring(7).Trim()));
 }
